A call posted to a control's thread holds a reference on its ModelViewControlBase2 until it is disposed, but that only happens when the handler returns normally. If the control's window goes away with calls still queued, if posting fails, or if the handler throws, the reference is never given back and the owner stays alive for good. Every posted call should end with its reference released, whether it runs, fails or is abandoned. An abandoned call must not run its handler later, a mere window recreation must not drop calls, and exceptions should still surface as they do now.

The contract of this base class stands in its header: a reference on the owner is held while a call is posted, and Dispose releases it once the call has run or been abandoned. The posted path only keeps the first half of that promise. After m_pSynchronzationObject.BeginInvoke succeeds, the sole thing that disposes the object is the last statement of Invoke_, so anything that prevents that statement from being reached keeps the reference forever.

I count three ways to miss it. The handler can throw out of DoInvoke_, and the Dispose after it is skipped. The control's BeginInvoke can throw, because the window can vanish between the earlier checks and the post when we come from another thread. And the post can succeed while the window is destroyed before the message is handled, in which case Windows Forms does not run the delegate and nobody tells this object.

The third is the one that matters most, since it is what happens when a view closes while results are still arriving. Say three calls are queued to a control and its window is closed before the queue drains. Under the present lines Invoke_ runs zero times, Dispose runs zero times, and three references on the owner remain. What I want is zero handler runs, three disposals and no references left.

The exception case is as simple to trace. One call is queued and its handler throws an InvalidOperationException. Today the exception leaves DoInvoke_, Invoke_ unwinds, and the one reference is kept. With the handler inside a try and the disposal in a finally, the same exception still travels out to the message loop, but the reference is back by then. I do not want to swallow it, because hiding handler errors would be a separate decision.

For the abandoned case I need something that knows which calls are outstanding on a control and hears about the control's end. I keep one list per control in a ConditionalWeakTable, so the bookkeeping lives exactly as long as the control and a static table does not itself become a leak. The list hooks HandleDestroyed and Disposed once, when the first call is posted to that control, and serves every later call.

I consider a flag in each call plus a pair of event subscriptions per call. It would work, but each post would then add and remove handlers on the control, often from a foreign thread, and Windows Forms event lists are not built for concurrent changes. With a shared list the subscription happens once per control under a lock. That does not remove the hazard entirely, because the control's own thread could be adding a handler at that very moment, but it narrows it to a single occasion.

The other candidate is the IAsyncResult that the control's BeginInvoke returns, waiting on its handle from the thread pool. I turn it down because it costs a wait registration for every call and releases the reference on a pool thread. It also relies on Windows Forms completing orphaned entries, which I do not trust when a child window is torn down as part of its parent. The control's own events are the plainer signal.

Both events are needed. HandleDestroyed arrives early, while the window is going. Disposed covers a control that has no handle of its own when another thread posts to it: InvokeRequired and BeginInvoke then go through a parent's window, and the control may never raise HandleDestroyed at all. When both fire, the second finds an empty list and does nothing.

HandleDestroyed also fires when Windows Forms merely rebuilds a window, for instance after a style change. Pending callbacks survive that and are delivered to the new handle, so dropping them would lose server or device results that arrive today. RecreatingHandle tells the two apart, and the handler leaves the list alone when it is true.

There must be a single party that disposes each call, or the reference would be returned twice. I make list membership decide it. Invoke_ takes itself off the list before calling the handler, and if it is no longer there it returns at once. The destruction path empties the list under the lock and disposes what it got. The failed-post path disposes only if it still finds itself listed. No additional state flag is needed, and a callback that turns up after abandonment is harmless.

The ordering in BeginInvoke follows from this. The call has to be listed before it is posted, since from a worker thread Invoke_ may start before the control's BeginInvoke even returns, and an unlisted call would be ignored. If the window dies between listing and posting, the event disposes the call, the post then throws, and the catch finds nothing left to release. The exception goes on to the caller exactly as now.

A handler that closes its own window deserves a thought. HandleDestroyed then fires in the middle of DoInvoke_. Because the running call has already left the list, it is not disposed under its own feet; its finally releases the reference after the handler is done. Other calls queued behind it are abandoned right there. I dispose them outside the lock, because dropping a reference may run owner code of unknown depth. Whether an owner tolerates losing a reference during window destruction still has to be checked.

Nothing changes for the subclasses. UuidKdInvoker, VoidInvoker, FloatInvoker and the other invokers in the program derive from this base and override DoInvoke_ and Dispose; all the new work sits in the base's private members and its BeginInvoke, so their signatures and construction stay valid. They simply gain the release on every path.

Tests should use a small subclass that counts handler runs and disposals against a real control. They should pin one disposal for a normal run, one for a throwing handler with the exception still reaching the message loop, and one per queued call with no handler runs when the control is disposed first. A further case should force a handle recreation with a call queued and expect the handler to run. The last should have a handler dispose its own control and expect a single disposal, after the handler has finished.

@@ -2,18 +2,25 @@
  * Posts a handler call to a Windows Forms control's thread while holding a reference on a
  * ModelViewControlBase2, released by Dispose once the call has run or been abandoned. BeginInvoke
  * decides between posting and disposing straight away; Invoke_ calls the subclass's DoInvoke_ and
- * then disposes. The server status and device result calls store their handler with raw pointers
+ * then disposes, even when the handler throws. Posted calls are listed per control, so those still
+ * waiting when the control's window goes away are disposed without running.
+ * The server status and device result calls store their handler with raw pointers
  * and use them only inside the posted call, so the pointed-to data must outlive it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
 namespace NativeHandles
 {
-    /// <summary>Runs a call on the thread of a synchronisation control while holding a reference.</summary>
+    /// <summary>
+    /// Runs a call on the thread of a synchronisation control while holding a reference. A posted
+    /// call either runs or is abandoned with the control; the reference is released both ways.
+    /// </summary>
     internal abstract class ViewRefCountedInvokeBase : IDisposable
     {
         #region Construction and destruction
@@ -41,6 +48,11 @@
         /// Target control; without one BeginInvoke gives up and disposes.
         /// </summary>
         Control m_pSynchronzationObject;
+
+        /// <summary>
+        /// The target control's list of waiting calls; set by BeginInvoke just before posting.
+        /// </summary>
+        PendingCalls m_pPendingCalls;
         #endregion // Member variables
 
         #region Public interface
@@ -68,24 +80,128 @@
                     ((IDisposable)this).Dispose();
                 return;
             }
-            // After this call the posted Invoke_ owns the object's lifetime.
-            m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+            // Listed before posting, because Invoke_ may start on the control's thread before the
+            // post returns here. From then on whoever takes the call off the list disposes it.
+            m_pPendingCalls = PendingCalls.For(pSynchronizationObject);
+            m_pPendingCalls.Add(this);
+            try
+            {
+                pSynchronizationObject.BeginInvoke(new MethodInvoker(Invoke_));
+            }
+            catch
+            {
+                // The window can vanish between the check above and the post.
+                if (m_pPendingCalls.Take(this))
+                    ((IDisposable)this).Dispose();
+                throw;
+            }
         }
         #endregion // Public interface
 
     #region Private methods
     private void Invoke_()
     {
-        // Disposal follows the handler, so the owner reference is held for the whole call.
-        DoInvoke_();
-        if (this != null)
+        // A call that is no longer listed was abandoned and is already disposed.
+        if (!m_pPendingCalls.Take(this))
+            return;
+
+        // Disposal follows the handler, so the owner reference is held for the whole call; an
+        // exception from the handler still goes on to the message loop.
+        try
+        {
+            DoInvoke_();
+        }
+        finally
+        {
             ((IDisposable)this).Dispose();
+        }
     }
     #endregion // Private methods
 
     #region Protected methods
     protected abstract void DoInvoke_();
     #endregion // Protected methods
+
+    #region Pending calls
+    /// <summary>
+    /// The calls posted to one control that have neither started nor been abandoned.
+    /// </summary>
+    private sealed class PendingCalls
+    {
+        /// <summary>One list per control; the entry goes away with its control.</summary>
+        static readonly ConditionalWeakTable<Control, PendingCalls> s_pPendingByControl =
+            new ConditionalWeakTable<Control, PendingCalls>();
+
+        /// <summary>The waiting calls; also the lock that guards them.</summary>
+        readonly List<ViewRefCountedInvokeBase> m_pCalls = new List<ViewRefCountedInvokeBase>();
+
+        /// <summary>
+        /// Returns the control's list. The first request creates it and hooks the control's events,
+        /// so that happens only once per control.
+        /// </summary>
+        public static PendingCalls For(Control pControl)
+        {
+            lock (s_pPendingByControl)
+            {
+                PendingCalls pPending;
+                if (!s_pPendingByControl.TryGetValue(pControl, out pPending))
+                {
+                    pPending = new PendingCalls();
+                    pControl.HandleDestroyed += pPending.OnHandleDestroyed_;
+                    pControl.Disposed += pPending.OnDisposed_;
+                    s_pPendingByControl.Add(pControl, pPending);
+                }
+                return pPending;
+            }
+        }
+
+        public void Add(ViewRefCountedInvokeBase pCall)
+        {
+            lock (m_pCalls)
+            {
+                m_pCalls.Add(pCall);
+            }
+        }
+
+        /// <summary>
+        /// Takes a call off the list. True means the caller now has to dispose it.
+        /// </summary>
+        public bool Take(ViewRefCountedInvokeBase pCall)
+        {
+            lock (m_pCalls)
+            {
+                return m_pCalls.Remove(pCall);
+            }
+        }
+
+        private void OnHandleDestroyed_(object sender, EventArgs e)
+        {
+            // Posted calls survive a window that is only being recreated.
+            if (!((Control)sender).RecreatingHandle)
+                AbandonAll_();
+        }
+
+        private void OnDisposed_(object sender, EventArgs e)
+        {
+            // Covers a control without a handle of its own, posted to through a parent's window.
+            AbandonAll_();
+        }
+
+        private void AbandonAll_()
+        {
+            ViewRefCountedInvokeBase[] pAbandoned;
+            lock (m_pCalls)
+            {
+                pAbandoned = m_pCalls.ToArray();
+                m_pCalls.Clear();
+            }
+
+            // Outside the lock, since releasing a reference may run code of the owner.
+            foreach (var pCall in pAbandoned)
+                ((IDisposable)pCall).Dispose();
+        }
+    }
+    #endregion // Pending calls
 
     #region IDisposable
     /// <summary>
